Interpolating at a time outside the samples is unreliable today. Just before the first sample or well past the last one, the Hermite variant reads beyond its arrays and throws. Further out every variant throws, and a series whose last samples share one time fails even at that time. A time slightly outside can also give a value beyond the end sample.

Interpolating by time should return the first sample for any earlier time and the last sample from the last sample time on, with reported positions matching. Results strictly between distinct sample times must stay exactly as they are.

The sentinel layout exists so that a Hermite read at idx - 2 and idx + 1 stays inside the arrays. That only works when idx points at a segment that begins at a real sample, so idx has to lie between 2 and Length - 2. The time lookups don't enforce this. They accept any t and hand whatever position comes out to the interpolation.

In the class with explicit times, GetIndexAndAmount starts at idx 0 and scans while t >= time[idx]. Its comment asks for time[0] <= t < last entry, and promises only that idx is at least 1. That promise is too weak for Hermite: a t between time[0] and time[1] satisfies the stated requirement, stops at idx 1, and the read at idx - 2 is a read at -1. The far end has the mirror problem, because a t in the last sentinel segment gives idx = Length - 1 and the read at idx + 1 falls off the array.

Sample times 10, 12, 20, 22 make this concrete. With sentinels the array is 8, 10, 12, 20, 22, 24, 26. For t = 9 the scan stops at idx 1 with amount 0.5, and Hermite then fails on index -1. For t = 25 it stops at idx 6, and idx + 1 is 7 in an array of length 7. For t = 30 the scan itself runs past the end. For t = 5 it never moves, and computing amount reads time[-1], which fails for linear interpolation too.

The uniform class has the same weakness in another form. Its index mapping is pure arithmetic: t = 2.25 gives idx 4 and amount 0.25. With Length 8 the samples cover t from 0 to 4, so t = 5 gives idx 7, and Hermite wants slot 8. A t of -0.5 rounds toward zero and gives idx 2 with amount -0.5, which doesn't throw but extrapolates away from the first sample. I find that worse than an exception, because nobody notices it.

The behaviour I want is to hold the end samples. The sentinels already suggest it, since the data sentinels repeat the first and last sample. Extrapolating along the end segment would be another policy, but it would contradict that layout, and throwing a clearer exception would leave every caller to clamp by itself. A position with amount 0 at the first or last sample says exactly what is meant, and it needs no new contract for the interpolation methods that take idx and amount.

For explicit times I put the whole search into one private method, FindSegment, used both by GetIndexAndAmount and by the overload with a cached idx. The two currently carry the same scan and the same division, so correcting them separately invites them to drift apart. FindSegment first deals with t < time[1] and t >= time[last], where last is Length - 3. What remains satisfies time[1] <= t < time[last], so a scan starting at 2 or later must stop at last or earlier. That bound follows from the comparisons and doesn't depend on the sentinel times at all.

The asymmetry of the two comparisons is deliberate. If I used t <= time[1], a series whose first two samples share a time would return the first of them at that time, while the present scan steps over both and returns the second. Leaving equality to the scan keeps that result. At the other end, t equal to time[last] already yields idx last + 1 and amount 0 for distinct times, so taking the early return there changes nothing for them.

Equal times at the end need more thought. Samples at 10, 12, 12 get the times 8, 10, 12, 12, 12, 12, because the sentinels copy a spacing of zero. At t = 12 the present scan passes every entry and throws, although 12 is a genuine sample time. With the new lookup, last is 3, so idx becomes 4 and amount 0. The search is then fine, but the Hermite tangent scales are not: timeDif is 0 and so is time2 - time0, and 0 / 0 is NaN. Multiplying NaN by a basis function that is 0 still gives NaN.

So the scales have to be 0 when the segment has no length. I considered inventing a spacing for the sentinels instead, but that covers only the end case. A time before a series that opens with three equal times would still divide by a zero time3 - time1. The condition timeDif > 0.0 handles both, and for a segment with positive length the quotients are computed exactly as now.

The comment in InitSentinels claims that times keep rising and no segment has zero length. That is already untrue for equal end times, and it is also untrue for a single sample, where time[2] is read before it is set. Since the search no longer leans on rising sentinel times, I only correct the comment and leave the stored times alone. A single sample then works as well: every t is either below time[1] or at least time[1], and both branches give idx 2 and amount 0.

In the uniform class the index mapping takes only t, so it can't know where the samples end. Changing its signature would break anyone calling it, and limiting only the lower side would be a half measure. I hold t in the two Interpolate overloads that receive the data, and document that the bare mapping doesn't limit it. For Length 8 the limit is Length - 4 = 4, so t = 5 becomes 4, giving idx 6 and amount 0, and -0.5 becomes 0, giving idx 2 and amount 0. The overload with out parameters reports those held values, so its idx and amount match the result it wrote.

The flight line interpolation in the viewer goes through the overload with a cached idx, sharing one timeIdx between several data sets, and elsewhere passes segment + 2 directly with its own amount. The direct path keeps its meaning; only a zero-length segment whose tangent would have been NaN now gets a tangent of 0. On the cached path, resuming still works for rising t. A cached idx that lies after t, is still 0, or is too large for the current array sends the search back to 2, whereas today a too large one can fail on time[idx - 1]. After an end hold idx is last + 1, which also counts as out of range for the next interior t, so the restart costs one scan and nothing else.

One input stays undefined in spirit: a t that is NaN. It fails every comparison, so the explicit-time search leaves idx in range and returns a NaN amount, which ends up in the result. Previously a fresh lookup would have failed on index -1 instead. I think a NaN result is a reasonable answer to a NaN time, and I don't want to add a special check for it here.

Tests should pin the times 10, 12, 20, 22 with both variants: t = 5 and t = 9 return the first sample, t = 22, 25 and 30 return the last, and t = 11 still gives idx 2 and amount 0.5. Equal end times at 12 should give the last sample and no NaN, and a cached idx should survive a jump past the end and back into the middle. For the uniform class, -0.5 and 5 on Length 8 should equal the results at 0 and 4, including the reported idx and amount.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// t counts samples from 0 and sample k sits at index k + 1, so t = 2.25 gives idx 4 and amount
-    /// 0.25, between samples 2 and 3.
+    /// 0.25, between samples 2 and 3. The length of the data is unknown here, so t is not limited
+    /// to the sampled range: a negative t rounds toward 0, and -0.5 gives idx 2 and amount -0.5.
+    /// The Interpolate overloads taking t limit it first.
     /// </summary>
     public void GetIndexAndAmount(double t, out int idx, out double amount)
     {
@@ -23,7 +25,8 @@
     /// <summary>
     /// Must run before interpolating, so the Hermite reads at idx - 2 and idx + 1 stay in range.
     /// With Length 8, samples sit at 1..5, slot 0 copies 1, slots 6 and 7 copy 5, and t from 0 to 4
-    /// covers every sample.
+    /// covers every sample. Only idx from 2 to Length - 2 is safe for Hermite, which is what that
+    /// range of t gives.
     /// </summary>
     public void InitSentinels(double[][] data)
     {
@@ -39,15 +42,37 @@
         }
     }
 
+    /// <summary>
+    /// Limits t to the sampled range, so that times outside of it give the first or last sample.
+    /// </summary>
+    private static double HoldInSamples(double t, double[][] data)
+    {
+        // The last sample sits at index Length - 3 and sample k at index k + 1, so with Length 8
+        // the last valid t is 4.
+        double last = data[0].Length - 4;
+
+        if (t < 0.0)
+            return 0.0;
+
+        return t > last ? last : t;
+    }
+
+    /// <summary>
+    /// Any t before the first sample gives the first sample, any t after the last one the last.
+    /// </summary>
     public void Interpolate(double t, double[][] data, double[] result)
     {
-        GetIndexAndAmount(t, out var idx, out var amount);
+        GetIndexAndAmount(HoldInSamples(t, data), out var idx, out var amount);
         Interpolate(idx, amount, data, result);
     }
 
+    /// <summary>
+    /// Same as above. idx and amount describe the position that was used, so for t outside the
+    /// samples they belong to the first or last sample.
+    /// </summary>
     public void Interpolate(double t, double[][] data, double[] result, out int idx, out double amount)
     {
-        GetIndexAndAmount(t, out idx, out amount);
+        GetIndexAndAmount(HoldInSamples(t, data), out idx, out amount);
         Interpolate(idx, amount, data, result);
     }
 }
@@ -115,23 +140,60 @@
 
 /// <summary>
 /// Interpolation over samples at given times. time and every data[d] share the sentinel layout of
-/// UniformInterpolation, filled by InitSentinels.
+/// UniformInterpolation, filled by InitSentinels. Times before the first sample give the first
+/// sample, times after the last one give the last sample.
 /// </summary>
 public abstract class Interpolation
 {
     public abstract void Interpolate(int idx, double amount, double[] time, double[][] data, double[] result);
 
+    /// <summary>
+    /// idx is always from 2 to Length - 2, so the Hermite reads at idx - 2 and idx + 1 stay in
+    /// range. For t outside the samples, amount is 0 and idx - 1 is the first or last sample.
+    /// </summary>
     public void GetIndexAndAmount(double t, double[] time, out int idx, out double amount)
     {
         // Obviously we can do better, for example caching position of t on time axis.
-        idx = 0;
-        // Requires ascending times and time[0] <= t < last time entry, so the scan stops inside
-        // the array with idx at least 1.
+        idx = 2;
+        amount = FindSegment(t, time, ref idx);
+    }
+
+    /// <summary>
+    /// Moves idx to the right end of the segment that contains t and returns the fraction of the
+    /// segment covered. The search starts at the idx passed in if that is usable, else at the
+    /// first segment. Requires ascending sample times; equal neighbors are allowed.
+    /// </summary>
+    private static double FindSegment(double t, double[] time, ref int idx)
+    {
+        // Index of the last sample, two sentinels follow it.
+        int last = time.Length - 3;
+
+        // Before the first sample: hold it. t equal to time[1] is left to the scan, which steps
+        // over samples sharing that time.
+        if (t < time[1])
+        {
+            idx = 2;
+            return 0.0;
+        }
+
+        // At or after the last sample: hold it. The sentinel times are not compared, since they
+        // equal the last sample time when the last two samples share one.
+        if (t >= time[last])
+        {
+            idx = last + 1;
+            return 0.0;
+        }
+
+        // The start position is obsolete when t lies before it or it is no inner segment -> reset.
+        if (idx < 2 || idx > last || t < time[idx - 1])
+            idx = 2;
+
+        // Here t < time[last], so the scan stops at last or earlier.
         while (t >= time[idx])
             idx++;
 
         // Fraction of the segment covered: times 10 and 14 with t 11 give 0.25.
-        amount = (t - time[idx - 1]) / (time[idx] - time[idx - 1]);
+        return (t - time[idx - 1]) / (time[idx] - time[idx - 1]);
     }
 
     public void Interpolate(double t, double[] time, double[][] data, double[] result)
@@ -143,24 +205,18 @@
     public void Interpolate(double t, double[] time, double[][] data, double[] result, ref int idx,
         out double amount)
     {
-        // The cached position is obsolete when t lies before it -> reset.
-        if (0 < idx && t < time[idx - 1])
-            idx = 0;
-
         // The caller keeps idx between calls, so for rising t the scan resumes there instead of at
-        // 0.
-        while (t >= time[idx])
-            idx++;
-
-        amount = (t - time[idx - 1]) / (time[idx] - time[idx - 1]);
+        // the first segment. An obsolete position is reset by the search.
+        amount = FindSegment(t, time, ref idx);
         Interpolate(idx, amount, time, data, result);
     }
 
     public void InitSentinels(double[] time, double[][] data)
     {
         // Times are extended with their neighbors' spacing: 10, 12 gives time[0] = 8, and a tail
-        // 20, 22 gives 24 and 26. Times keep rising, so the scan stops and no segment has zero
-        // length, while the data sentinels repeat the end samples.
+        // 20, 22 gives 24 and 26. The data sentinels repeat the end samples.
+        // The sentinel times need not rise: equal end times give a spacing of 0, and with a single
+        // sample time[2] is read before it is set. So the search for t must not rely on them.
         int length = time.Length - 2;
 
         // create point at time 0, corresponding to point at time 1. same distance as it would be between 0 and 1...
@@ -225,8 +281,12 @@
         var timeDif = time2 - time1;
         // amount runs 0..1 over the segment, so slopes per time unit are rescaled by segment
         // length; times 0, 1, 3, 4 give timeDif 2 and both scales 2/3.
-        var tangent1Scale = timeDif / (time2 - time0);
-        var tangent2Scale = timeDif / (time3 - time1);
+        // A segment without length, as found next to samples sharing one time, gets no tangents:
+        // with three equal times the quotient would be 0 / 0, and NaN would spoil the result even
+        // where h3 and h4 are 0.
+        var hasLength = timeDif > 0.0;
+        var tangent1Scale = hasLength ? timeDif / (time2 - time0) : 0.0;
+        var tangent2Scale = hasLength ? timeDif / (time3 - time1) : 0.0;
 
         // pos(t) = h1(t)*pos(idx-1) + h2(t)*pos(idx) + h3(t)*GetTangent(idx-1) + h4(t)*GetTangent(idx)
         for (var i = 0; i < result.Length; i++)
